Catch-up speeds in the gauntlet only work as intended with four racers. Empty seats sit at zero progress and are ranked as if they were racing, so in a two-player race the trailing player never gets the fast speed, only a slightly quicker one than the leader. Racers who are exactly level also get different speeds purely because of seat order. Rank only the people actually racing: last place gets the first configured speed, the leader the last one, places between spread evenly, and level racers equal. Solo runs and untied four-player races should keep today's speeds.

The catch-up rule is meant to keep a race close: whoever is furthest behind runs fastest, whoever leads runs slowest. Today Update sorts all of positions by progress, walks the four results and hands orderSpeeds[i] to the controller at rank i. That is right only when all four seats hold someone who is racing.

The trouble is that positions has one entry per online index, four in all, regardless of how many people play. An empty seat never has its progress written, so it stays at 0 and sorts to the front. The null test on the controller stops a speed being written for it, but by then the seat has already used up a rank, and with it one of the fast speeds at the head of the list.

With real values, the gauntlet scene configures orderSpeeds as 10, 9, 8.5 and 8. Take two racers with progress 0.5 and 0.2 in seats 0 and 1. The present sort gives the order 2, 3, 1, 0, so seat 1, which is behind, receives 8.5, and seat 0, which leads, receives 8. The speeds 10 and 9 go to nobody. The trailing player has an edge of half a unit where the configuration plainly intends two.

There is a second flaw in the same lines. OrderBy is stable, so racers with equal progress are split by seat number. Equal progress is not a freak case, because InverseLerp clamps: anyone at or behind the start target's z reads exactly 0. If four players all stand there, seat 0 is given 10 and seat 3 is given 8, although nobody is ahead of anybody. A race should not open with a bonus for sitting in the first seat.

So I want two things: a ranking that contains only racers, and a speed that depends on place among those racers and not on raw list position. The first needs a clear definition of a racer. The progress loop already has most of it, an enabled seat with a player object, and the speed loop has the rest, a live controller. I put the three conditions together in IsRacing and use it for both, so that progress is measured for exactly the seats that are ranked.

Filtering alone is not enough. If I dropped empty seats and kept indexing orderSpeeds by rank, two racers would get 10 and 9, and a solo player would get 10. That makes the leader faster than the leader of a full race, and it changes how a solo run feels, which nobody wants from this. The leader's speed is the baseline, so the ends of the list have to be pinned: last place takes the first entry and first place takes the last one.

GetCatchUpSpeed does that by stretching the place over the list. It multiplies the place by the last index and divides by the number of racers minus one, then interpolates between the two neighbouring entries. For the two racers above, seat 1 is at place 0 and gets 10, while seat 0 is at place 1, lands on index 3 and gets 8. With three racers the middle one lands on 1.5, halfway between 9 and 8.5, and gets 8.75.

Four racers with distinct progress must come out as before, and they do: place times 3 divided by 3 is the place itself, so the interpolation has no fraction left and returns 10, 9, 8.5 and 8. Multiplying before dividing keeps that exact instead of relying on a rounded third. A lone racer would divide by zero, so that case returns the last entry directly, which is 8, the same speed a solo player receives now with three empty seats ahead of them in the sort.

For ties I considered handing the whole group the fastest or the slowest speed it covers, but either one shifts the race as a whole depending on how many are level. Averaging the places is neutral. UpdateCatchUpSpeeds walks the sorted list in runs of equal progress and asks for the speed at the middle of each run. Four level racers share place 1.5 and all get 8.75. Two at 0 behind others at 0.3 and 0.6 share place 0.5 and get 9.5 each, where seat order currently gives them 10 and 9.

I compare progress for exact equality on purpose. The ties that matter come from the clamp, which yields exactly 0 or exactly 1, so no tolerance is needed to catch them. A tolerance would also need a tuning value and would raise the question of chains, where A is level with B and B with C but A is not level with C. Racers who differ by any amount are truly in order, and ranking them by it is what the current code does as well.

A different route would be to derive speed from the distance to the leader instead of from rank. It would be smoother, but it would give orderSpeeds a new meaning and require fresh balancing for every scene that fills it. Keeping the list as the table of speeds from last place to first means the existing configuration stays valid as it stands. The speed still steps when two racers swap places, as it does now; that is a separate matter.

Someone leaving in mid-race benefits too. Their positions entry keeps whatever progress was last written, so at present it goes on occupying a rank. Once the seat is disabled, or its player or controller is gone, IsRacing turns false and the remaining racers are spread over the full range on the next frame. A controller whose seat is not enabled would no longer have its maxSpeed written; I expect that combination does not arise in normal play, since controllers probably exist only for enabled seats.

Several comments have to follow. The one on orderSpeeds says entries are indexed by rank and that four are needed. Neither holds afterwards: entry zero goes to last place, the final entry goes to the leader, and the list needs at least one entry. A list longer than four would now give its final value to the leader, whereas today anything past the fourth is ignored, so the comment should state that rule. The notes on positions, on Awake and on SetGauntletPosition mention the sort in Update and need to point to its new home.

Tests should pin maxSpeed for each field size. The existing gauntlet tests already place controllers by setting their transform position, so the same approach fits: two racers apart give 10 and 8, three give 10, 8.75 and 8, four give the configured list unchanged, and a solo runner gets 8. One more should hold all racers behind the start target and require identical speeds, and another should disable a seat in mid-race and check that the others are ranked again without it.

@@ -173,14 +173,15 @@
     float colorOverlayPercent = 0.0f;
 
     /// <summary>
-    /// One entry per online index, created in Awake. Update sorts them by progress to assign
-    /// speeds.
+    /// One entry per online index, created in Awake, including seats nobody is using.
+    /// UpdateCatchUpSpeeds ranks the entries of active racers by progress to assign speeds.
     /// </summary>
     public List<GauntletPosition> positions = new List<GauntletPosition>();
 
     /// <summary>
-    /// Indexed by race rank in ascending progress, so orderSpeeds[0] goes to the player furthest
-    /// behind. Four entries are needed.
+    /// Catch-up speeds from last place to first. The racer furthest behind gets the first entry and
+    /// the leader gets the last one, however many are racing; places in between are spread evenly
+    /// over the list. A lone racer runs at the leader's speed. At least one entry is needed.
     /// </summary>
     public List<float> orderSpeeds = new List<float>();
     public AudioListener listener;
@@ -214,6 +215,10 @@
 
     public int totalLocal;
 
+    /// <summary>
+    /// The entries of active racers only, in ascending progress. Rebuilt by UpdateCatchUpSpeeds
+    /// each frame of the race, so it can hold fewer than four.
+    /// </summary>
     List<GauntletPosition> ordered;
 
     /// <summary>
@@ -224,7 +229,7 @@
 
     /// <summary>
     /// Creates the four GauntletPosition entries in index order, so positions[i] always belongs to
-    /// online index i. The sorted copy in Update is a separate list. Chat is toggled in both modes,
+    /// online index i. The ranked copy in ordered is a separate list. Chat is toggled in both modes,
     /// and in single player it is then deactivated.
     /// </summary>
     public override void Awake()
@@ -892,7 +897,7 @@
 
         for (int i = 0; i < 4; i++)
         {
-            if (PlayerManager.instance.players[i].isEnabled && PlayerManager.instance.players[i].player != null)
+            if (IsRacing(i))
             {
                 float posZ = controllers[i].transform.position.z;
                 // InverseLerp clamps to 0 to 1. For example, with start z 0, end z 200 and a
@@ -903,18 +908,8 @@
             }
         }
 
-        // OrderBy is ascending and stable. Players without progress stay at 0 and sort first in
-        // index order. For example, progress [0.5, 0.2, 0, 0] gives the order 2, 3, 1, 0, so
-        // player 0 gets orderSpeeds[3].
-        ordered = positions.OrderBy(o => o.progress).ToList();
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (controllers[ordered[i].onlineIndex] != null)
-            {
-                controllers[ordered[i].onlineIndex].maxSpeed = orderSpeeds[i];
-            }
-        }
+        // Runs after every racer's progress is up to date, so all places come from the same frame.
+        UpdateCatchUpSpeeds();
 
         // A player ragdolling for over 4 seconds is put back one unit above their current spawn.
         for (int i = 0; i < 4; i++)
@@ -1027,7 +1022,74 @@
     }
 
     /// <summary>
-    /// Writes progress into the entry whose onlineIndex matches. Update's sort reads it there.
+    /// True while the seat is enabled and both its player and its controller exist. Any other seat
+    /// has no progress to measure and takes no place in the ranking.
+    /// </summary>
+    bool IsRacing(int onlineIndex)
+    {
+        var player = PlayerManager.instance.players[onlineIndex];
+
+        return player.isEnabled && player.player != null && controllers[onlineIndex] != null;
+    }
+
+    /// <summary>
+    /// Ranks the active racers by progress and sets each one's maxSpeed from their place. Racers
+    /// with equal progress share the middle of the places they cover, so seat order never decides a
+    /// speed. For example, progress [0, 0, 0.3, 0.6] gives the places 0.5, 0.5, 2 and 3.
+    /// </summary>
+    void UpdateCatchUpSpeeds()
+    {
+        ordered = positions.Where(o => IsRacing(o.onlineIndex)).OrderBy(o => o.progress).ToList();
+
+        int groupStart = 0;
+
+        while (groupStart < ordered.Count)
+        {
+            // Progress is clamped to 0 to 1, so racers still behind the start target are exactly
+            // equal and end up in one group.
+            int groupEnd = groupStart;
+
+            while (groupEnd + 1 < ordered.Count && ordered[groupEnd + 1].progress == ordered[groupStart].progress)
+            {
+                groupEnd += 1;
+            }
+
+            float speed = GetCatchUpSpeed((groupStart + groupEnd) / 2.0f, ordered.Count);
+
+            for (int i = groupStart; i <= groupEnd; i++)
+            {
+                controllers[ordered[i].onlineIndex].maxSpeed = speed;
+            }
+
+            groupStart = groupEnd + 1;
+        }
+    }
+
+    /// <summary>
+    /// Stretches a place, 0 for last up to racerCount - 1 for the leader, over the whole of
+    /// orderSpeeds and blends between neighbouring entries. For example, with speeds
+    /// [10, 9, 8.5, 8], two racers get 10 and 8, and three get 10, 8.75 and 8.
+    /// </summary>
+    float GetCatchUpSpeed(float place, int racerCount)
+    {
+        int leaderSlot = orderSpeeds.Count - 1;
+
+        // A lone racer is always the leader.
+        if (racerCount <= 1)
+        {
+            return orderSpeeds[leaderSlot];
+        }
+
+        // Multiplying first keeps whole places exact when there are as many racers as speeds.
+        float slot = place * leaderSlot / (racerCount - 1);
+        int lower = Mathf.FloorToInt(slot);
+        int upper = Mathf.Min(lower + 1, leaderSlot);
+
+        return Mathf.Lerp(orderSpeeds[lower], orderSpeeds[upper], slot - lower);
+    }
+
+    /// <summary>
+    /// Writes progress into the entry whose onlineIndex matches. UpdateCatchUpSpeeds reads it there.
     /// </summary>
     public void SetGauntletPosition(int onlineIndex, float pos)
     {
